The box observer finishes a longer bar even when some of its minutes never arrived, and nothing it exposes shows this. A five-minute bar built from two minutes looks just like one built from five, although its range and volume are thinner and the box states derive from it. For every completed bar, users should be able to read how many minutes went into it and how many its slot should have held, counting a slot cut short by the session close at its real length. Existing bars, states and their timing must stay as they are.

OnBarClosed merges closed minutes into a pending bar for a bucket aligned to the session open, and Close turns that into a stored bar and a tracker state. A bar can be completed in two ways. Normally it is the minute whose end reaches the bucket end or the session close. Otherwise a minute from a different bucket or date finds the old pending bar still there and closes it first. The comment on that second path already admits that the last minute may never arrive, so incomplete bars are an expected outcome and not an error.

What gets lost is the evidence. The merge keeps the high, the low, the latest close and a running volume, but never counts how many minutes it absorbed. Once Close has run, no stored value separates a full bar from a thin one. The missing last minute is also only half of it: a hole in the middle of a bucket leaves no trace either, because the final minute still arrives and completes the bar on time.

Take a five-minute span and write times as minutes after the open. If minutes 0, 1 and 3 arrive and then minute 5, the arrival of 5 closes the first bucket. Today that appends a bar and a state and says nothing else. With the count in place, the same input also records 3 minutes out of an expected 5, so 2 are missing. If 0, 1, 2 and 4 arrive, the bar closes on minute 4 exactly as it does now, and the record reads 4 of 5.

The expected number cannot simply be the timeframe. Suppose the session closes 7 minutes after its open. The second bucket starts at 5 and ends at 7, because the closing condition takes the smaller of the bucket end and the session close. Minutes 5 and 6 are all there is, and a comparison against 5 would flag every such final bar as damaged. I therefore work the end out once, use it for the closing test as today, and divide the distance from start to end by the minute length. That bar then reads 2 of 2 with nothing missing.

I expose the result as a third list that runs parallel to the bars and states. Putting a count on Bar would push a merging concern into a type that the minute feed uses too, and BoxState belongs to the tracker, which has no knowledge of minutes. Dropping thin bars, or holding them back from the tracker, would alter the states that strategies already trade on. BoxTrap and NewsFadeStrategy both depend on the counts of these lists, so a purely additional list is the safe form. Whether a thin bar is usable stays the reader's decision.

The pending bar is currently spread over three fields: the bar, its volume and its key. Adding a minute count and an expected count would make five that must start and end together. Already the segment reset clears the bar and the key but leaves the volume behind, which does no harm only because the next bucket overwrites it. I prefer to gather them in one small value that is either present or null. The separate start in the key becomes unnecessary, since the pending bar's open time is set to the bucket start anyway; comparing that and the date gives the same decision as the tuple comparison.

The new list has to follow the life of the other two. A change of segment clears it together with the bars and states and drops the partly built bar without an entry, so no stale index survives the roll. A shift in adjustment leaves it alone, because moving prices does not change how many minutes were merged; only the bar inside the pending value moves, and its volume and counts carry over. In Close, the checked narrowing of the volume still happens before anything is cleared or appended.

There are limits I accept. A bucket for which no minute arrives at all produces no bar today and will produce none afterwards, so it has no record either; that gap is visible only as a jump between open times. The division also assumes that sessions open and close on whole minutes, which is probably how the calendar builds them but should be checked.

Tests should pin the three cases above with their exact counts, along with equal lengths of all three lists after each completion. One test should change segment halfway through a bucket and expect the new list to be empty at that point when the arriving minute does not itself finish a bar. Another should change the adjustment halfway through and check that the completed bar has moved prices, the full summed volume and an unbroken minute count.

@@ -1,6 +1,7 @@
 /*
  * Merges closed minute bars into fixed-length bars aligned to each session's open and feeds every
- * completed bar to a BoxTracker, keeping the bars and the tracker's returned states side by side.
+ * completed bar to a BoxTracker, keeping the bars, the tracker's returned states and the number of
+ * minutes behind each bar side by side.
  * OnBarClosed grows a pending bar and completes it through Close. A new segment resets all state,
  * while a new accumulated adjustment moves stored prices through ShiftAll.
  */
@@ -16,9 +17,14 @@
     private readonly long _span;
     private readonly List<Bar> _bars = [];
     private readonly List<BoxState> _states = [];
-    private (DateOnly Date, long Start)? _key;
-    private Bar? _pending;
-    private long _pendingVolume;
+    private readonly List<BarCoverage> _coverage = [];
+
+    /// <summary>
+    /// A bar still being built. Bar.OpenTimeMs is the bucket start, and together with Date it
+    /// identifies the bucket; Volume is the running sum, kept apart from the int in Bar.
+    /// </summary>
+    private readonly record struct PartialBar(DateOnly Date, Bar Bar, long Volume, int Minutes, int Expected);
+    private PartialBar? _pending;
     private int? _segment;
     private long _adjustment;
     private long? _lastMinuteMs;
@@ -31,6 +37,21 @@
     public BoxTracker Tracker { get; private set; }
     public IReadOnlyList<Bar> Bars => _bars;
     public IReadOnlyList<BoxState> States => _states;
+    /// <summary>
+    /// Coverage[i] belongs to Bars[i] and States[i], and is cleared with them on a new segment. A
+    /// bucket in which no minute arrived has no bar and therefore no entry here.
+    /// </summary>
+    public IReadOnlyList<BarCoverage> Coverage => _coverage;
+
+    /// <summary>
+    /// Minutes is the number of minute bars merged into a bar, and Expected the number its bucket
+    /// holds, which is below the timeframe when the session closes inside the bucket.
+    /// </summary>
+    public readonly record struct BarCoverage(int Minutes, int Expected)
+    {
+        public int Missing => Expected - Minutes;
+    }
+
     public BoxState? Current => _states.Count > 0 ? _states[^1] : null;
 
     public void OnBarClosed(Bar bar, TradingSession session, int segment, long accumulatedAdjustmentTicks)
@@ -42,25 +63,30 @@
             Tracker = new(_options);
             // After a contract roll the earlier boxes and tracker state are discarded; a partly
             // built bar is dropped without being closed.
-            _bars.Clear(); _states.Clear(); _pending = null; _key = null;
+            _bars.Clear(); _states.Clear(); _coverage.Clear(); _pending = null;
         }
         else if (_segment is not null && accumulatedAdjustmentTicks != _adjustment) ShiftAll(checked((int)(accumulatedAdjustmentTicks - _adjustment)));
         _segment = segment; _adjustment = accumulatedAdjustmentTicks;
         // The bucket start is floored to a multiple of the span from the session open, so with a
         // 5-minute span a minute opening 7 minutes in lands in the bucket starting at minute 5.
-        var key = (session.Date, session.OpenMs + (bar.OpenTimeMs - session.OpenMs) / _span * _span);
+        long start = session.OpenMs + (bar.OpenTimeMs - session.OpenMs) / _span * _span;
+        long end = Math.Min(start + _span, session.CloseMs);
         // A minute from another bucket or date first completes the leftover pending bar, which
         // happens when that bucket's last minute never arrived.
-        if (_key is { } oldKey && oldKey != key) Close();
+        if (_pending is { } stale && (stale.Date != session.Date || stale.Bar.OpenTimeMs != start)) Close();
         if (_pending is { } pending)
         {
-            _pending = pending with { High = Math.Max(pending.High, bar.High), Low = Math.Min(pending.Low, bar.Low), Close = bar.Close };
-            _pendingVolume += bar.Volume;
+            var merged = pending.Bar with { High = Math.Max(pending.Bar.High, bar.High), Low = Math.Min(pending.Bar.Low, bar.Low), Close = bar.Close };
+            _pending = pending with { Bar = merged, Volume = pending.Volume + bar.Volume, Minutes = pending.Minutes + 1 };
         }
-        else { _pending = bar with { OpenTimeMs = key.Item2 }; _pendingVolume = bar.Volume; _key = key; }
+        else
+        {
+            int expected = (int)((end - start) / SessionCalendar.MinuteMs);
+            _pending = new PartialBar(session.Date, bar with { OpenTimeMs = start }, bar.Volume, 1, expected);
+        }
         // The bar closes on its final minute, or on the session close when the session ends before
         // the span does, instead of waiting for the next bar.
-        if (bar.OpenTimeMs + SessionCalendar.MinuteMs >= Math.Min(key.Item2 + _span, session.CloseMs)) Close();
+        if (bar.OpenTimeMs + SessionCalendar.MinuteMs >= end) Close();
     }
 
     private void Close()
@@ -68,15 +94,16 @@
         if (_pending is not { } source) return;
         // Volume is summed in a long and narrowed with checked, so a total beyond int range
         // throws.
-        var completed = source with { Volume = checked((int)_pendingVolume) };
-        _pending = null; _key = null; _bars.Add(completed); _states.Add(Tracker.Add(completed));
+        var completed = source.Bar with { Volume = checked((int)source.Volume) };
+        _pending = null; _bars.Add(completed); _coverage.Add(new BarCoverage(source.Minutes, source.Expected));
+        _states.Add(Tracker.Add(completed));
     }
 
     private void ShiftAll(int ticks)
     {
         Tracker.Shift(ticks);
         for (int i = 0; i < _bars.Count; i++) _bars[i] = Move(_bars[i], ticks);
-        if (_pending is { } pending) _pending = Move(pending, ticks);
+        if (_pending is { } pending) _pending = pending with { Bar = Move(pending.Bar, ticks) };
     }
     private static Bar Move(Bar b, int ticks) => b with { Open = b.Open + ticks, High = b.High + ticks, Low = b.Low + ticks, Close = b.Close + ticks };
 }
